Shader constants can only be set one value at a time. An effect that declares an array, such as a list of light positions, a matrix palette or a set of weights, cannot be fed: passing an array is refused as an unsupported type, and binding a constant to several objects does not work. We want array constants to be settable from arrays of floats, ints, bools, matrices, vectors and colours, and bindable to an attribute of a group of objects so that they follow those objects at each Begin. An empty array should leave the constant alone. Existing single-value behaviour must not change.

SetVariable is a chain of type tests, and each test recognises exactly one value: a matrix, a vector, a float and so on down to a colour and a texture. Anything else reaches the final else and raises a BrumeException. An array of a perfectly good element type is therefore refused just like a value that makes no sense, although effect files commonly declare array constants for lights, palettes and filter weights.

The bound form has the same limit in another place. GetAttribute starts by treating its argument as one object, with obj as BrumeObject. If the caller binds an array of objects, that cast gives null, and any attribute that belongs to an object is then probably read from a null reference. So neither way of supplying a constant can reach more than one element, and the two need to be solved together.

Take an effect with a weights constant named Weights and a call that passes a float array holding 0.25 and 0.75. Today no test matches, and the call ends with the message "DirectX9Shader.SetVariable : type of Weights not supported (System.Single[])". With the new branch the array is recognised after the texture test and handed whole to effect.SetValue, so the two floats arrive in order.

For the bound form, take two objects at (1, 2, 3) and (4, 5, 6), bound with POSITION. Today the cast to a single BrumeObject yields null and no position can come out of it. Under the new lines GetAttribute sees a BrumeObject array, collects a BrumeVector for each element, and the constant receives (1, 2, 3, 1) and (4, 5, 6, 1). The fourth component is 1 because a single BrumeVector is documented to go out with w = 1, and an element of an array should not mean something different from the same vector sent alone.

One alternative is to leave the class as it is and let callers set each element under an indexed name. That pushes string building into every caller and does nothing for bindings, which hold one name for one constant. Another is a separate public method for arrays, but SetVariable already takes an object and sorts out its type, so a second entry point would only split a job that the class does in one place. Accepting arrays through the existing signatures also leaves alone the DirectX 9 graphics API class, which builds this shader from a brume, a name and a path.

I keep the array work out of the main chain. One small test says whether a value is an array that can be a constant, and one method sends it. The final else therefore stays the single place that refuses a value, with its text untouched. A texture array still lands there, which is right: I am offering no array support for textures, and the comment on SetVariable should say so.

Gathering from a group of objects can reuse the code for one object. For each element I call GetAttribute with that element and store the result in a BrumeMatrix or BrumeVector array, depending on the attribute. The world matrix and its products give matrices; RIGHT, UP, DIR and POSITION give vectors. This way a combined matrix in an array cannot drift from the one computed for a single object, because there is only one formula for each.

VIEW and PROJECTION need care. They describe the camera, so there is no sensible value per object, and an array bound with them should still yield the one camera matrix. The gathering method returns null for any attribute that is not per object, and GetAttribute then carries on as it does for any other argument. The same route covers NULL, which is documented to give objectToUse itself. Together with the new array test, that means a matrix palette kept in a BrumeMatrix array can be bound with NULL and its current contents are picked up at each Begin.

An empty array is a normal state: a scene may have no lights for a while. There is nothing to upload then, and I would rather not depend on how the effect library reacts to a count of zero. Sending an empty array therefore does nothing, and the constant keeps what it held. An empty array of an unsupported type is still refused, because the type test comes before the length check. A shader that loops over the elements still needs its count set separately as an int, as it would in any case.

A null slot inside a bound array is not skipped. Skipping would shift the later elements and quietly pair a light's position with another light's colour, and inventing a zero position would hide the mistake. The element goes through GetAttribute like any other, so a missing object most likely fails at once, which is the more useful result. I also leave the relation between the array's length and the size declared in the effect to the library, since this class knows nothing about the declaration.

Conversion fits Array.ConvertAll with the ToDirectX overloads, so no hand-written copy loop is needed for the three converted kinds. Colours are the one case where the conversion sits inline in SetVariable today. I move it into a ToDirectX overload with the same division by 255, so opaque red still becomes (1, 0, 0, 1) and a colour array uses the same arithmetic. I spell out the type arguments of ConvertAll so that the right overload is chosen without leaning on inference.

The cost is some allocation: a bound group builds one array of Brume values and one of Direct3D values each time it is read, and each element is boxed on its way through GetAttribute. For a handful of lights that is small, and the converted arrays are short-lived. Keeping buffers between calls would need rules for arrays that change size, which I do not want before there is a need for it.

Tests should pin down each supported element type against a small effect with matching array constants, reading the values back in order. They should bind two objects with POSITION, move one, call Begin again and see only that element change. They should also check that VIEW with an array still gives one matrix, that an empty array raises nothing and leaves the constant alone, that a string array still raises the same BrumeException, and that a single colour gives the same four components as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shader implementation over a Direct3D effect file (.fx). Variables bound to an object
-    /// attribute are read again at each Begin, so they follow the object as it moves.
+    /// attribute are read again at each Begin, so they follow the object as it moves. Array
+    /// constants are set from arrays, or bound to an attribute of several objects at once.
     /// </summary>
     public class DirectX9Shader : BrumeShaderImplementation
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Sets a constant now: a BrumeMatrix, BrumeVector (w = 1), float, int, bool, Color
-        /// (as r, g, b, a from 0 to 1) or BrumeTexture.
+        /// (as r, g, b, a from 0 to 1) or BrumeTexture. An array of any of these but
+        /// BrumeTexture sets an array constant; an empty array leaves the constant as it is.
         /// </summary>
         public void SetVariable(string name, object value)
         {
@@ -38,12 +40,11 @@
             else if (value is bool)
                 effect.SetValue(name, (bool)value);
             else if (value is System.Drawing.Color)
-            {
-                System.Drawing.Color c = (System.Drawing.Color)value;
-                effect.SetValue(name, new Vector4(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f));
-            }
+                effect.SetValue(name, ToDirectX((System.Drawing.Color)value));
             else if (value is BrumeTexture)
                 effect.SetValue(name, ((DirectX9Texture)((BrumeTexture)value).GetInternal()).GetBaseTexture());
+            else if (IsArrayConstant(value))
+                SetArray(name, (Array)value);
             else
                 throw new BrumeException("DirectX9Shader.SetVariable : type of " + name + " not supported (" + value + ")");
         }
@@ -51,6 +52,8 @@
         /// <summary>
         /// Binds a constant to an attribute of an object, read at each Begin. With SELF the
         /// object is the one being rendered, with NULL the value is objectToUse itself.
+        /// An array of BrumeObject gives an array constant with the attribute of each object,
+        /// in order; VIEW and PROJECTION stay the single matrix of the camera.
         /// </summary>
         public void SetVariable(string name, object objectToUse, BrumeShaderParams objectAttribute)
         {
@@ -92,10 +95,16 @@
 
         /// <summary>
         /// The value of an object's attribute: its matrices and vectors for a BrumeObject, the
-        /// camera's view and projection for VIEW and PROJECTION.
+        /// camera's view and projection for VIEW and PROJECTION. For an array of BrumeObject,
+        /// the array of their matrices or vectors.
         /// </summary>
         private object GetAttribute(object obj, BrumeShaderParams attribute)
         {
+            BrumeObject[] objects = obj as BrumeObject[];
+            object values = objects != null ? GetAttributes(objects, attribute) : null;
+            if (values != null)
+                return values;
+
             BrumeObject bobj = obj as BrumeObject;
             BrumeCamera camera = brume.ActiveCamera;
             switch (attribute)
@@ -117,6 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// The attribute of each object, in order, or null for an attribute that is not read
+        /// from the objects (VIEW, PROJECTION, NULL).
+        /// </summary>
+        private object GetAttributes(BrumeObject[] objects, BrumeShaderParams attribute)
+        {
+            switch (attribute)
+            {
+                case BrumeShaderParams.WORLD:
+                case BrumeShaderParams.WORLD_VIEW:
+                case BrumeShaderParams.WORLD_VIEW_PROJECTION:
+                case BrumeShaderParams.WORLD_INVERT_TRANSPOSE:
+                    BrumeMatrix[] matrices = new BrumeMatrix[objects.Length];
+                    for (int i = 0; i < objects.Length; i++)
+                        matrices[i] = (BrumeMatrix)GetAttribute(objects[i], attribute);
+                    return matrices;
+                case BrumeShaderParams.RIGHT:
+                case BrumeShaderParams.UP:
+                case BrumeShaderParams.DIR:
+                case BrumeShaderParams.POSITION:
+                    BrumeVector[] vectors = new BrumeVector[objects.Length];
+                    for (int i = 0; i < objects.Length; i++)
+                        vectors[i] = (BrumeVector)GetAttribute(objects[i], attribute);
+                    return vectors;
+                default: return null;
+            }
+        }
+
+        private static bool IsArrayConstant(object value)
+        {
+            return value is float[] || value is int[] || value is bool[]
+                || value is BrumeMatrix[] || value is BrumeVector[] || value is System.Drawing.Color[];
+        }
+
+        /// <summary>
+        /// Sets an array constant from an array accepted by IsArrayConstant; an empty one sets nothing.
+        /// </summary>
+        private void SetArray(string name, Array values)
+        {
+            if (values.Length == 0)
+                return;
+
+            if (values is float[])
+                effect.SetValue(name, (float[])values);
+            else if (values is int[])
+                effect.SetValue(name, (int[])values);
+            else if (values is bool[])
+                effect.SetValue(name, (bool[])values);
+            else if (values is BrumeMatrix[])
+                effect.SetValue(name, Array.ConvertAll<BrumeMatrix, Matrix>((BrumeMatrix[])values, ToDirectX));
+            else if (values is BrumeVector[])
+                effect.SetValue(name, Array.ConvertAll<BrumeVector, Vector4>((BrumeVector[])values, delegate(BrumeVector v) { return ToDirectX(v, 1f); }));
+            else
+                effect.SetValue(name, Array.ConvertAll<System.Drawing.Color, Vector4>((System.Drawing.Color[])values, ToDirectX));
+        }
+
         private static BrumeMatrix Transpose(BrumeMatrix m)
         {
             BrumeMatrix t = m;
@@ -137,6 +202,11 @@
             return d;
         }
 
+        private static Vector4 ToDirectX(System.Drawing.Color c)
+        {
+            return new Vector4(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
+        }
+
         private static Vector4 ToDirectX(BrumeVector v, float w)
         {
             return new Vector4(v.X, v.Y, v.Z, w);
